CalculateServiceProximity counts every active building near the given position. When the position is that of an existing building, the result therefore includes that building's own footprint, and its own service looks better represented nearby than its surroundings justify. Callers should be able to name one building to be left out of the measurement. Calls that name none must keep getting exactly the results they get today.

The scan walks each grid cell's building chain, and the only test a building has to pass before its area is added is the Active flag. CalculateServiceProximity takes a position, a radius and the two output arrays, so it cannot know that the position belongs to a building already standing there. That building is active and lies in a cell near the centre of the query, so it is summed like any neighbour. For a question such as how much of a service surrounds this building, the answer is biased towards the building's own service and sub-service.

A caller cannot reliably correct this afterwards. The outputs are shares clamped to 0 to 1, so once a value has reached 1 the amount above it is lost and subtracting the building's own part gives a wrong figure. Clearing the building's Active flag around the call would work on paper, but it changes simulation state just to take a reading. The exclusion belongs in the loop, where num10 already holds the ID being looked at and one comparison is enough.

I keep the existing four-parameter method and let it forward to a five-parameter one that also takes ignoreBuilding. Changing the existing signature, even with an optional parameter, would break anything already compiled against it, while an overload leaves those calls alone. The forwarded value is 0. The chain walk stops at 0, so num10 is never 0 inside the loop, the new comparison is always true, and the condition comes down to the Active test it is today. I place the ID before the arrays so the inputs stay together and the outputs come last.

Take a cell whose chain is 12, then 7, then 0, with both buildings active. Today both pass the test and both footprints are added. With ignoreBuilding set to 7, building 12 still passes, 7 fails the comparison and adds nothing, and the walk goes on to the end of the chain. With ignoreBuilding set to 0, both are added as before. If 7 is inactive it adds nothing either way, and an ID that is not in any scanned cell has no effect. The ignored building's ground still counts as covered area, so it behaves like empty land; I state that in the summary because shrinking the area instead would raise every other service's share. Only the single ID is skipped, so any separate buildings attached to it are probably still counted, and the summary says that other buildings are unaffected.

A test should pin down that the four-parameter call and the five-parameter call with 0 fill both arrays identically. It should also check that ignoring the only active building in range leaves its service and sub-service at zero, and that ignoring the first building in a two-building chain still counts the second. That last case guards against the skip ever cutting the walk short.

@@ -658,6 +658,19 @@
 	/// </summary>
 	public void CalculateServiceProximity(Vector3 position, float radius, float[] serviceProximity, float[] subServiceProximity)
 	{
+		// 0 ends the grid chains and is never reached as a building, so nothing is left out.
+		CalculateServiceProximity(position, radius, 0, serviceProximity, subServiceProximity);
+	}
+
+	/// <summary>
+	/// Same measurement, but the building with the ID ignoreBuilding adds nothing to either array,
+	/// so a building can measure its surroundings without counting itself. Its ground still counts
+	/// as covered area, as if the lot were empty, and the shares of other services do not change.
+	/// Only that one ID is skipped; all other buildings are counted as usual. Pass 0 to leave
+	/// nothing out.
+	/// </summary>
+	public void CalculateServiceProximity(Vector3 position, float radius, ushort ignoreBuilding, float[] serviceProximity, float[] subServiceProximity)
+	{
 		// The cell range uses the unsquared radius, so it has to be computed before radius is
 		// squared below.
 		int num = Mathf.Max((int)((position.x - radius) / 64f + 135f), 0);
@@ -696,9 +709,10 @@
 					int num11 = 0;
 					while (num10 != 0)
 					{
-						// Only buildings with the Active flag add to the sums, but every building
-						// in the chain is still walked.
-						if ((m_buildings.m_buffer[(int)num10].m_flags & Building.Flags.Active) != Building.Flags.None)
+						// Only buildings with the Active flag add to the sums, and the ignored one
+						// never does, but every building in the chain is still walked. num10 is
+						// not 0 here, so an ignoreBuilding of 0 matches no building.
+						if (num10 != ignoreBuilding && (m_buildings.m_buffer[(int)num10].m_flags & Building.Flags.Active) != Building.Flags.None)
 						{
 							BuildingInfo info = m_buildings.m_buffer[(int)num10].Info;
 							int width = m_buildings.m_buffer[(int)num10].Width;
